The net-cleaning step has almost no diagnostics. Every scene object it touches (the random start clip, Ind4, Ind9, Item21, NetBroom, the next button, the subpar particles, the task sounds) is looked up by name, and a missing or renamed one produces a bare NullReferenceException that doesn't say which name or which stage failed. Nothing records when Item20 or Item21 is fully cleaned or which start clip was picked, so it is hard to follow the step in the console. The logs should name the missing object and the stage, and mark each milestone. Gameplay must stay as it is.

Right now this script finds its scene objects with GameObject.Find and dereferences the result straight away. Start builds a name from "random" plus Random.Range(1,15). With integer arguments that range is 1 to 14, so one of random1 to random14 is expected to exist. Item20's completion block looks up Ind4, Ind9 and Item21. Item21's block looks up Ind9 and then NetBroom three times. endscene looks up next, subpar1, subpar2, task5 and task4, and nexteffect looks up next again. If any of these names is missing or misspelled in the scene, the only symptom is a NullReferenceException on that line. The name that failed and the stage it failed in are both lost.

The stage matters. The completion branches run only after about a hundred trigger-stay steps of fading alpha by 0.01. A failure there shows up long after the scene loaded, in the middle of play, and a stack trace line number is a poor clue to which of three chained Finds came back null.

I want one private lookup helper in this class. It calls GameObject.Find, and if the result is null it logs an error with the script's own object name, the missing name and a short stage label such as "Item20 completion" or "endscene". It then returns the result unchanged. I deliberately do not swallow the failure or skip the action. The caller still dereferences null and throws exactly where it throws today, so gameplay and failure behaviour are identical. The only difference is that the console now holds the explanation right before the exception. I could add null checks with early returns at each site, but that would quietly change behaviour: a half-finished completion that leaves Ind4 hidden without enabling Item21 is worse than a loud failure.

Besides the error path, I want a few milestone logs. In Start, Item20 logs which clip name it chose, which makes a randomly failing start easy to reproduce. Item20's completion logs that it was cleared by NetBroom and is switching Ind4 to Ind9 and enabling Item21. Item21's completion logs that it is retiring the broom and handing over to the wall duster. endscene logs that it is moving the next button and playing the task sounds. The completion blocks disable their own BoxCollider in the same call, and the existing comment notes that this keeps later physics steps out of the branch. So each milestone should probably print once per spot, not once per frame, and won't flood the console.

In Item21's block I look NetBroom up once into a local and reuse it for both Destroy calls and the MeshRenderer. This keeps the lookup diagnostic to one line instead of three. The existing comment about Destroy taking effect at the end of the frame still holds, because the local refers to the same object and its dg and collider remain valid for the rest of the call. WashRoomScene.Instance is a different kind of dependency: a static instance, not a named object. I add a separate error when it is null, so a missing scene controller isn't mistaken for a missing Find target. The call to WallDusterActive stays unconditional, as it is now.

Take two cases. With a well-formed scene and Item20's alpha falling to zero or below, the same renderers and colliders toggle today and after the change. The only difference is one extra log line naming Item20 and the Ind4-to-Ind9 switch. Now suppose Random.Range returns 7 and the scene has no random7. Today Start throws a NullReferenceException with no name attached. With the change, the console first shows an error that the script on Item20 could not find 'random7' during start clip, and then the same exception follows.

The message texts are new, but the names this class exposes do not change. endscene keeps its public signature. nexteffect keeps its name, which matters because iTween invokes it by that string through oncomplete. The class is referenced by type in the washroom tests and a parameterised test, and none of that depends on the private helper or on log output. A test worth adding would load the script on an object named Item20 with one of the random clips absent and assert that the logged error names that clip and the start stage. It should also check that a complete scene produces no error logs during endscene.

The file already imports UnityEngine, which provides Debug, so no new import is needed. The helper's documentation comment follows the style of the existing summary on nexteffect.

@@ -16,7 +16,9 @@
 		// Only the first spot plays it, so one clip starts however many spots carry this script.
 		if(this.gameObject.name=="Item20")
 		{
-			GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
+			string clipName="random"+Random.Range(1,15);
+			Debug.Log("LNetCleaning: Item20 starting clip "+clipName);
+			FindSceneObject(clipName,"start clip").GetComponent<AudioSource>().Play();
 		}
 	}
 
@@ -35,11 +37,12 @@
 			
 			if(this.gameObject.GetComponent<tk2dSprite>().color.a  <=0)
 			{
+				Debug.Log("LNetCleaning: Item20 cleared by NetBroom, switching Ind4 to Ind9 and enabling Item21");
 				this.gameObject.GetComponent<BoxCollider>().enabled=false;
-				GameObject.Find("Ind4").GetComponent<MeshRenderer>().enabled=false;
-				GameObject.Find("Ind9").GetComponent<MeshRenderer>().enabled=true;
+				FindSceneObject("Ind4","Item20 completion").GetComponent<MeshRenderer>().enabled=false;
+				FindSceneObject("Ind9","Item20 completion").GetComponent<MeshRenderer>().enabled=true;
 				
-				GameObject.Find("Item21").GetComponent<BoxCollider>().enabled=true;
+				FindSceneObject("Item21","Item20 completion").GetComponent<BoxCollider>().enabled=true;
 			}
 		}
 		
@@ -54,15 +57,21 @@
 			{
 				// Turning off this collider keeps later physics steps from entering this branch
 				// again.
-				GameObject.Find("Ind9").GetComponent<MeshRenderer>().enabled=false;
+				Debug.Log("LNetCleaning: Item21 cleared by NetBroom, retiring the broom and handing over to the wall duster");
+				FindSceneObject("Ind9","Item21 completion").GetComponent<MeshRenderer>().enabled=false;
 				this.gameObject.GetComponent<BoxCollider>().enabled=false;
 
 				// Destroy takes effect at the end of the frame, so the broom's dg and collider
 				// still exist for the rest of this call.
-				Destroy(GameObject.Find("NetBroom").GetComponent<dg>());
-				Destroy(GameObject.Find("NetBroom").GetComponent<BoxCollider>());
-				GameObject.Find("NetBroom").GetComponent<MeshRenderer>().enabled=false;
+				GameObject broom=FindSceneObject("NetBroom","Item21 completion");
+				Destroy(broom.GetComponent<dg>());
+				Destroy(broom.GetComponent<BoxCollider>());
+				broom.GetComponent<MeshRenderer>().enabled=false;
 
+				if(WashRoomScene.Instance==null)
+				{
+					Debug.LogError("LNetCleaning on Item21: WashRoomScene.Instance is not set, the wall duster step cannot start");
+				}
 				WashRoomScene.Instance.WallDusterActive();
 			}
 		}
@@ -74,15 +83,16 @@
 		//moving next button
 		
 		
-		iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",8.91f,"y",-1.14f,"time",1f,"easetype", iTween.EaseType.easeOutBounce,"oncomplete","nexteffect","oncompletetarget",gameObject));
+		Debug.Log("LNetCleaning: endscene moving next button and playing task sounds");
+		iTween.MoveTo(FindSceneObject("next","endscene"),iTween.Hash("x",8.91f,"y",-1.14f,"time",1f,"easetype", iTween.EaseType.easeOutBounce,"oncomplete","nexteffect","oncompletetarget",gameObject));
 		
 		for(int a=1;a<=2;a++)
 		{
-			GameObject.Find("subpar"+a).GetComponent<ParticleSystem>().Play();
+			FindSceneObject("subpar"+a,"endscene").GetComponent<ParticleSystem>().Play();
 		}
 		
-		GameObject.Find("task5").GetComponent<AudioSource>().Play();
-		GameObject.Find("task4").GetComponent<AudioSource>().Play();
+		FindSceneObject("task5","endscene").GetComponent<AudioSource>().Play();
+		FindSceneObject("task4","endscene").GetComponent<AudioSource>().Play();
 		
 	}
 	
@@ -91,7 +101,21 @@
 	/// </summary>
 	void nexteffect()
 	{
-		GameObject.Find("next").AddComponent<rightarrow>();
+		FindSceneObject("next","nexteffect").AddComponent<rightarrow>();
+	}
+
+	/// <summary>
+	/// Looks up a scene object by name and logs which step needed it when it is missing,
+	/// so the exception that follows can be traced back to this script.
+	/// </summary>
+	GameObject FindSceneObject(string objName, string step)
+	{
+		GameObject found=GameObject.Find(objName);
+		if(found==null)
+		{
+			Debug.LogError("LNetCleaning on "+this.gameObject.name+": could not find '"+objName+"' during "+step);
+		}
+		return found;
 	}
 	
 	void next()
